The quick GPS rule only looks after one column. A relation can list several initiative parameters, but only the one at index 0 is honoured, so switching quick GPS off in any other listed column gives no message and no correction.

Every column the relation lists should get the same treatment, whatever its index. Each column should be judged only by the off values in that column of its own table. Results for the index 0 column should stay as they are. A relation without an index 0 entry, or a grid event that carries no cell change, should no longer make the rule fail.

The rule begins its real work by asking the relation for the initiative entry whose Index is 0. That single entry fills two roles: its BlockId selects the table to inspect, and its BlockId and ParamId together decide whether the changed cell is of interest. Any other entry in InitiativeParamCollection is never consulted, although the collection is clearly able to hold more than one.

The consequence shows in the condition that follows the empty-table check. If the changed cell's block or parameter differs from the index 0 entry, the method returns null. A second quick GPS column, listed in the same relation at index 1, therefore falls out at that point even when the user sets it to the off value. Nothing tells the user and nothing is written back, which makes two columns of the same kind behave differently for no reason other than their position in the list.

The natural direction is to turn the lookup around. Instead of picking a fixed entry and then asking whether the changed cell belongs to it, I start from the changed cell and look for an entry with the same BlockId and ParamId. If there is one, it also supplies the block whose table has to be checked. If there is none, the rule has nothing to do and returns null, which is what a mismatch gives today.

I considered looping over all entries and running the old body once for each. That would fetch a table for every listed column on each change, only to discard all but one of them, because a single cell change can match only one column. A single search expresses the same thing more directly. It also means that a change in an unrelated block ends the rule before FindBlockData is called, where today the index 0 table is fetched first regardless.

Another possibility is to keep index 0 special and add a second fixed index beside it. That only moves the limit from one column to two and builds another position into the code. The relation already says which parameters start the rule, so I prefer to trust that list in full. If the same column happens to be listed twice, the first match is enough, since both entries carry the same block and parameter.

The order of the steps has to shift a little. The lookup now needs the changed cell, so the cast to RowValueChangedArgs moves ahead of the table lookup. Today a grid event of another argument type leaves through the empty-table check when the table has no rows, and fails on a null reference when it has some. With the cast first, a plain move would make the empty-table case fail as well, so I return null when the cast gives nothing. That keeps the quiet outcome and extends it to tables with rows.

A relation without an index 0 entry improves in a similar way. At present FirstOrDefault yields null there and reading BlockId from it throws. With the search by block and parameter, such a relation works normally for whatever columns it does list, and a cell that matches none of them ends in null. No entry needs a particular index any more.

The counting itself can stay exactly as it is. It already reads each row through valueArgs.ParamId, the parameter of the changed cell, so once the right table is chosen it looks at the right column. This also gives the separation I want: an off value in one quick GPS column says nothing about another, even when both sit in the same table. I state that in the comment beside the count, because with several columns it is no longer self-evident.

Take a relation with parameter P at index 0 and parameter Q at index 1, both in the same block, and a table of three rows in which Q reads "1" everywhere while P reads "0" in the first row. The user sets Q to "0" in the second row. Under the present lines the comparison of valueArgs.ParamId with P fails and the result is null. Under the new lines the entry for Q matches, the new value equals the off value, and the count over Q is 0, assuming the row still holds its old value at that moment. The QuickGPSMsg message is raised, and the "0" held in column P plays no part.

Now take the same table and set P to "0" in the third row. The index 0 entry matches under both versions, the first row already holds "0", the count is 1 and no message goes out. If the user sets Q to "1" instead, the new lines find the entry for Q but stop at the comparison with the off value and return null. Whether the grid writes the new value into the row before or after the rule runs still has to be checked, but it affects every column alike and I leave that as it is.

The point that deserves care is configuration. A relation that uses this rule and already lists a parameter at another index which is not a quick GPS column would now have it treated as one. That is probably not the case, since initiative entries exist to start the rule, but the relation data should be checked before release. The message text is shared by all columns, so it needs no new language key, and the off value is shared in the same way.

Tests should pin down the index 1 column raising the message when none of its rows is off, and staying silent when one already is. They should also cover an off value in a neighbouring column being ignored, two columns in different blocks each using their own table, and the index 0 column behaving as before. Finally, a relation with no index 0 entry, an unlisted parameter and a grid event of another argument type should each be exercised, with the last two returning null. The header and nearby comments speak of one column or index 0, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Watches grid edits of one quick GPS column in a CP200D channel table and reacts when that column
- * is set to the off value. AppliedPassivityParamRule finds the column through the relation's
- * initiative index 0 and counts the table rows that hold the off value. When none does, it raises
- * a localized system message and writes the off value into the edited row.
+ * Watches grid edits of the quick GPS columns in the channel tables and reacts when one of them is
+ * set to the off value. AppliedPassivityParamRule treats every initiative entry of the relation as
+ * a watched column, picks the one that was edited and counts the rows of its table that hold the
+ * off value in that column. Each column is judged on its own. When no row holds the off value, the
+ * rule raises a localized system message and writes the off value into the edited row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 namespace WELRITO.ComplexRule.LinkRule.IXSANIX
 {
+    /// <summary>
+    /// Rule for switching quick GPS off in a channel table.
+    /// </summary>
+    /// <remarks>
+    /// A relation may list any number of quick GPS columns as initiative parameters, in one block or
+    /// in several. The index of an entry has no meaning for this rule; only its block and parameter
+    /// are used.
+    /// </remarks>
     [Export(typeof(IComlpexRuleBase))]
     public class DigitalChannelQucikGPSRule : ComlpexRuleBase
     {
@@ -63,35 +72,47 @@
             {
                 return null;
             }
-            // Initiative index 0 names both the block whose table is checked and the parameter
-            // being watched.
-            var bcList = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var dataTabel = BlockDataFactory.Instance.FindBlockData(bcList.BlockId, template).Table;
-            // An empty table ends the rule with null before the edit is examined.
+            // The edited cell decides which column is meant, so a grid event without one ends the
+            // rule with null.
+            var valueArgs = args as RowValueChangedArgs;
+            if (valueArgs == null)
+            {
+                return null;
+            }
+            // Every initiative entry names one watched column by its block and parameter. The entry
+            // that matches the edited cell also names the block whose table is checked.
+            var watchedColumn = relation.InitiativeParamCollection.FirstOrDefault(
+                x => x.BlockId == valueArgs.GetBlockId() && x.ParamId == valueArgs.ParamId);
+            // An edit outside the watched columns is none of this rule's business.
+            if (watchedColumn == null)
+            {
+                return null;
+            }
+            var dataTabel = BlockDataFactory.Instance.FindBlockData(watchedColumn.BlockId, template).Table;
+            // An empty table ends the rule with null before the new value is examined.
             if (!dataTabel.RowParams.Any())
             {
                 return null;
             }
 
-            var valueArgs = args as RowValueChangedArgs;
-
             //判断是否设置为GPS关闭
-            if (valueArgs.GetBlockId() != bcList.BlockId || valueArgs.ParamId != bcList.ParamId ||
-                valueArgs.ChangedValue != _gpsOffValue.ToString())
+            if (valueArgs.ChangedValue != _gpsOffValue.ToString())
             {
                 return null;
             }
 
             var _gpsOffValueStr = _gpsOffValue.ToString();
             #region
-            // Counts the rows whose current value for the edited parameter already equals the off
-            // value, compared as strings.
+            // Counts the rows whose current value in the edited column already equals the off value,
+            // compared as strings. Off values in other watched columns of the same table do not
+            // count.
             var count = dataTabel.RowParams.Count(x => x.GetParamByParamId(valueArgs.ParamId).Value.Equals(_gpsOffValueStr));
             #endregion
             if (count == 0)
             {
                 // When no row matches, the message goes out through OnMessageHandler and the
-                // edited row's value is assigned the off value directly.
+                // edited row's value is assigned the off value directly. All watched columns share
+                // this message.
                 var eventArgs = new MessageEventArgs(LanguagePackage.FindKey("QuickGPSMsg"), MessageTypeEnum.System);
                 OnMessageHandler(eventArgs);
 
@@ -114,7 +135,7 @@
         #region Variables and members
         /// <summary>
         /// These values are compared against parameter text after ToString, so 0 matches the string
-        /// "0".
+        /// "0". All watched columns share them.
         /// </summary>
         private readonly int _gpsOffValue = 0;
         private readonly int _gpsOnValue = 1;
